The per-type limit on search-tree links is only enforced when a tree is dragged onto the assigned grid. When an assignment is loaded through Value, for example from data saved before a limit was lowered, it can already hold more trees of one type than AllowedNumberOfLinks permits. Nothing tells the user or the manage dialog. Offending assigned rows should stand out visibly. The control should let its owner ask whether the current assignment keeps to every limit and which trees break it, so that saving can be refused. Drag-and-drop behaviour should not change.

Today the control enforces the per-type limit in exactly one place, DragDropData. When the target grid is Grid_Assigned, it walks the rows of that grid. It counts the visible rows whose SearchTree.Type equals the dropped tree's Type, and it stops with allowDrop set to false as soon as the count reaches the dropped tree's AllowedNumberOfLinks. A refused drop shows message 610/596 and never reaches base.DragDropData.

The Value setter takes a plain list of IDs. It shows exactly those trees on the assigned side and hides them on the unassigned side. It never looks at Type or AllowedNumberOfLinks. So whatever the list contains becomes the assignment, even if three trees of a type with a limit of one are listed. The getter then hands the same list back. The whole assignment passes through the control unchecked, and the limit that the drop handler guards is quietly broken.

Take Value = [3, 5], where trees 3 and 5 share a Type whose AllowedNumberOfLinks is 1. Under the present lines both rows become visible in Grid_Assigned, nothing looks different, and the getter returns [3, 5]. The user can save this. The only sign of a problem comes later, if they try to drag a third tree of that type and get the refusal message. Under the new lines both rows are drawn in red. A new read-only list of offending IDs returns [3, 5] and the new flag IsWithinLinkLimits returns false. The getter still returns [3, 5], because the control should report the problem, not silently change what the stored data says.

I do not want the setter to drop or reorder IDs to fit the limit. Which tree to discard would be a guess, and callers rely on the getter reflecting what was set. Rejecting the value with an exception would break loading entirely. Marking the rows and exposing the result leaves the decision to the owner. The manage dialog that hosts Assign_Tree probably saves through Value, and it can check IsWithinLinkLimits before it does so.

The counting logic is needed in three places now: the drop check, the over-limit check and the row marking. So I move it into one private helper that counts the visible assigned rows sharing a given tree's Type. Hidden rows keep their present meaning of unassigned trees. The cast of row.ListObject to SearchTree repeats throughout the file, so it gets a small static helper too. The getter, the setter loops and the drop handler use it. Their results do not change.

The drop rule has to stay exactly as it is. The present loop refuses only when it has counted at least one matching row and that count is at least the limit. So with no matching assigned rows the drop is always allowed, whatever the limit is. A limit of zero or below therefore still admits the first tree of a type. The new rule says a drop is allowed when the count is zero or below the limit, which is the same condition written the other way round. For a limit of 2 with two visible assigned trees of that type, the count is 2, neither part holds, and the third drop is refused, as before. For a limit of 0 with nothing assigned, the count is 0 and the drop goes through, as before. The only difference is that the helper counts all rows instead of breaking early. That cannot change the outcome, because the count only grows.

For "exceeded" I pick the condition that no sequence of allowed drops can produce. A drop is allowed up to a count equal to the limit, and always for the first tree. So a type is over the limit when its count is greater than one and greater than AllowedNumberOfLinks. With a limit of 0, one assigned tree is fine and two are flagged. With a limit of 2, two are fine and three are flagged. Anything the user builds by dragging is never marked, so the marking cannot contradict the drop handler.

Each assigned row is judged against its own tree's AllowedNumberOfLinks, just as a drop is judged against the dropped tree's limit. Trees of one type probably share a limit. If they ever did not, a row is flagged exactly when dropping it onto the other assigned trees of its type would have been refused for that tree, which is the most consistent reading I have.

The marking sets row.Appearance.ForeColor on the rows of Grid_Assigned. Offending visible rows get a red colour held in a static readonly field. Every other row, hidden ones included, gets Color.Empty, so that a row which stops being over the limit, or which moves back to the unassigned side, goes back to the grid's default look. I write System.Drawing.Color fully qualified instead of adding a using. The file already pulls in several namespaces from its own libraries, and I would rather not risk a name clash with a Color type among them.

The marking has to be refreshed wherever the assignment changes in this file. That means at the end of the Value setter, after the caption and scroll refresh, and in the null branch after HideAllData, where the comment has to say so. It also means after every successful drop, in either direction. Moving a tree back to the unassigned grid can bring a type back under its limit, so the refresh must not be limited to drops onto Grid_Assigned. A refused drop changes nothing, so it needs no refresh. A double click on an assigned row probably ends up in DragDropData through the base class as well. That still has to be checked, and if it does not, the marking stays stale until the next drop or set.

The two public additions are both read-only and hidden from the designer, like Value, so nothing is serialised into the designer file of the manage control. The ID list returns the offending visible assigned trees in row order. IsWithinLinkLimits is simply true when that list is empty. With no DataSource bound, for example after GetLicenseeTrees failed in OnCreateControl, both loops run over no rows, so the list is empty and the flag is true. That matches the getter, which returns an empty list in the same case.

The checks are quadratic in the number of assigned rows, because each row counts its type across the grid. A licensee's search trees are few, and the marking runs once per set or drop, so I prefer keeping one counting rule over building a dictionary keyed by a Type whose exact type I would have to assume.

Nothing existing changes its result. Value still returns and accepts the same IDs, the drop refusal and its message stay the same, and the existing test that double-clicks the row with ID 2 in Grid_Assigned still finds it through the same ListObject cast. The only visible difference is the fore colour of over-limit rows, and that appears only for assignments that could not have been built by dragging.

A test should set Value to two IDs of one type with a limit of 1. It should assert that the ID list contains both, that IsWithinLinkLimits is false and that both rows carry the red fore colour. After double-clicking one of them back, the flag should become true and the remaining row's colour should be Color.Empty. A second case should pin the unchanged drop rule: with a limit of 2 and two trees already assigned, a third drop is refused and leaves the assignment intact. With a limit of 0 and nothing assigned, one drop is accepted and no row is flagged.

@@ -24,6 +24,9 @@
 
     public partial class CtlKatalogManage_AssignTree : CtlAssign
     {
+        // Fore colour of visible assigned rows whose type holds more trees than allowed.
+        private static readonly System.Drawing.Color OverLimitForeColor = System.Drawing.Color.Red;
+
         public CtlKatalogManage_AssignTree()
         {
             this.InitializeComponent();
@@ -70,7 +73,7 @@
                 {
                     if (!row.Hidden)
                     {
-                        result.Add(((LANVOLIA.V2.Datatypes.MasterData.SearchTree)row.ListObject).ID);
+                        result.Add(GetSearchTree(row).ID);
                     }
                 }
 
@@ -79,23 +82,27 @@
 
             set
             {
-                // Null hides rows via HideAllData and skips the caption and scroll refresh below.
+                // Null hides rows via HideAllData, clears the over-limit marking of the now
+                // hidden rows and skips the caption and scroll refresh below.
                 if (value == null)
                 {
                     this.HideAllData();
+                    this.MarkExceededLinks();
                     return;
                 }
 
                 // Each tree whose ID is in the list is hidden among the unassigned rows and
                 // visible among the assigned ones, and every other tree gets the reverse.
+                // The list is taken as it is, even if it breaks a per-type limit; such rows
+                // are only marked, and ExceededTreeIDs reports them.
                 foreach (UltraGridRow row in this.Grid_UAssigned.Rows)
                 {
-                    row.Hidden = value.Contains(((LANVOLIA.V2.Datatypes.MasterData.SearchTree)row.ListObject).ID);
+                    row.Hidden = value.Contains(GetSearchTree(row).ID);
                 }
 
                 foreach (UltraGridRow row in this.Grid_Assigned.Rows)
                 {
-                    row.Hidden = !value.Contains(((LANVOLIA.V2.Datatypes.MasterData.SearchTree)row.ListObject).ID);
+                    row.Hidden = !value.Contains(GetSearchTree(row).ID);
                 }
 
                 this.Grid_UAssigned.SetCaption();
@@ -103,6 +110,40 @@
 
                 this.Grid_UAssigned.ScrollToBegin();
                 this.Grid_Assigned.ScrollToBegin();
+
+                this.MarkExceededLinks();
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<short> ExceededTreeIDs
+        {
+            get
+            {
+                // Returns the IDs of the visible assigned trees whose type holds more assigned
+                // trees than drag and drop would admit, in row order. Empty when every limit is kept.
+                var result = new List<short>();
+
+                foreach (UltraGridRow row in this.Grid_Assigned.Rows)
+                {
+                    var tree = GetSearchTree(row);
+
+                    if (!row.Hidden && this.IsLinkLimitExceeded(tree))
+                    {
+                        result.Add(tree.ID);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsWithinLinkLimits
+        {
+            get
+            {
+                return this.ExceededTreeIDs.Count == 0;
             }
         }
 
@@ -125,34 +166,21 @@
             // grid always goes on to the base drop handling.
             if (grid == this.Grid_Assigned)
             {
-                int totalCount = 0;
-
-                // Counts the visible assigned rows that share the dropped tree's Type and blocks
-                // the drop once the count reaches that tree's AllowedNumberOfLinks. Example: with
-                // a limit of 2 and two visible assigned trees of that type, the count reaches 2 at
-                // the second one, so a third is refused. Hidden rows are skipped because they
-                // stand for unassigned trees.
-                foreach (UltraGridRow assignedRow in grid.Rows)
-                {
-                    var newRow =  (LANVOLIA.V2.Datatypes.MasterData.SearchTree)dragDropRow.ListObject;
-
-                    if (!assignedRow.Hidden && ((LANVOLIA.V2.Datatypes.MasterData.SearchTree)assignedRow.ListObject).Type == newRow.Type)
-                    {
-                        totalCount++;
-
-                        if (totalCount >= newRow.AllowedNumberOfLinks)
-                        {
-                            allowDrop = false;
-                            break;
-                        }
-                    }
-                }
+                // The dropped tree is refused once the visible assigned trees of its Type have
+                // reached its AllowedNumberOfLinks. Example: with a limit of 2 and two visible
+                // assigned trees of that type, a third is refused. Hidden rows are skipped
+                // because they stand for unassigned trees.
+                allowDrop = this.CanAssignAnother(GetSearchTree(dragDropRow));
             }
 
             // Verknüpfung noch möglich
             if (allowDrop)
             {
                 base.DragDropData(dragDropRow, grid);
+
+                // Every move changes the count per type, so the over-limit marking is
+                // refreshed after drops in either direction.
+                this.MarkExceededLinks();
             }
 
             else
@@ -162,5 +190,58 @@
                 ManagedMessageBox.Show(this._lManager, this, 610, 596, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        private static LANVOLIA.V2.Datatypes.MasterData.SearchTree GetSearchTree(UltraGridRow row)
+        {
+            return (LANVOLIA.V2.Datatypes.MasterData.SearchTree)row.ListObject;
+        }
+
+        private int CountAssignedOfType(LANVOLIA.V2.Datatypes.MasterData.SearchTree tree)
+        {
+            // Counts the visible assigned rows that share the given tree's Type, the tree
+            // itself included if it is assigned. Hidden rows stand for unassigned trees.
+            int count = 0;
+
+            foreach (UltraGridRow row in this.Grid_Assigned.Rows)
+            {
+                if (!row.Hidden && GetSearchTree(row).Type == tree.Type)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private bool CanAssignAnother(LANVOLIA.V2.Datatypes.MasterData.SearchTree tree)
+        {
+            // A drop is refused only when at least one tree of the type is assigned and the
+            // count has reached the limit, so a limit of zero or below still admits the
+            // first tree of a type.
+            int count = this.CountAssignedOfType(tree);
+
+            return count == 0 || count < tree.AllowedNumberOfLinks;
+        }
+
+        private bool IsLinkLimitExceeded(LANVOLIA.V2.Datatypes.MasterData.SearchTree tree)
+        {
+            // A type is over the limit when it holds more assigned trees than drops can
+            // produce: more than the tree's AllowedNumberOfLinks and more than one.
+            int count = this.CountAssignedOfType(tree);
+
+            return count > 1 && count > tree.AllowedNumberOfLinks;
+        }
+
+        private void MarkExceededLinks()
+        {
+            // Visible assigned rows whose type is over the limit get the over-limit fore
+            // colour; every other assigned row, hidden ones included, gets the default back.
+            foreach (UltraGridRow row in this.Grid_Assigned.Rows)
+            {
+                bool exceeded = !row.Hidden && this.IsLinkLimitExceeded(GetSearchTree(row));
+
+                row.Appearance.ForeColor = exceeded ? OverLimitForeColor : System.Drawing.Color.Empty;
+            }
+        }
     }
 }
